When the program is started with a first argument other than "TERN", it quits without saying anything. A mistyped argument looks like a crash or like nothing happened. The program should tell the user which argument it did not recognise and list the accepted arguments. It should also offer a help switch that shows the same usage text and then exits without starting.

Today the constructor checks only `arguments[0]`. If it is exactly "TERN", or if there are no arguments, `myreturnvalue` stays true and start-up goes on to `ConnectTS`. Any other first argument sets `myreturnvalue` to false. That skips the connection, and the later false branch calls `Application.Exit()` with no message loop running. The constructor returns, `Main` ends, and the user sees nothing. The comment above the check says as much: "any other first argument stops it". So stopping on an unknown argument is intended, but failing silently is the gap. A command-line tool also usually offers a way to ask what it accepts, and this one has none.

I want to keep the accept and reject rules exactly as they are. "TERN" and no arguments still start the program, and everything else still stops it. The only new things are a message in the reject case and a recognised help switch, "/?" or "-?". I'll put the message text in one small helper, `ShowUsage`, next to `ConnectTS`. Both the help path and the unknown-argument path can then share it. When it is given an unknown argument, the helper puts that argument first and uses a warning icon. When it is given null, it shows the plain usage text with an information icon. The shared `myreturnvalue == false` branch is the wrong place for the message, because that branch is also reached when `ConnectTS` fails. A usage message there would be misleading, since the user typed nothing wrong in that case.

`MessageBox` comes from System.Windows.Forms, which the file already imports, so no new using is needed. The message box appears before `Application.EnableVisualStyles()` is called. That only affects how the dialog looks, and I don't want to move that call for this. The model object is still constructed before the argument check, as it is now. The permission and licence part of start-up is not touched at all. For both the help switch and unknown arguments, the program never reaches that part, just as unknown arguments never reach it today. The caption uses the program's own name, which the file already uses as a string literal. The comment above the check needs rewording, because "stops it" is now "stops it after a message".

Examples. Started with "-tern": today the program exits silently. With the change, a warning box reads "Unknown argument: -tern", followed by the usage text, and after OK the program exits the same way. Started with "/?": today that is also a silent exit. With the change, an information box shows the usage, and then the program exits without connecting. Started with "TERN", or with nothing, the behaviour is unchanged: it connects, asks for permission, and shows the form.

A test, or a manual check, should confirm four things. "TERN" and no arguments still reach `ConnectTS`. "/?" and "-?" show the usage and return without connecting. Any other value, including a differently cased "tern", still refuses to start, but now with a message that names the value. Matching stays exact and case-sensitive for "TERN", as today.

@@ -26,6 +26,21 @@
             return myreturnvalue;
         }
 
+        protected void ShowUsage(string unknownargument)
+        {
+            string message = "Usage: DesignGroupNumbering [TERN]\n\n" +
+                "Without arguments or with TERN the program connects to the open model and starts.\n" +
+                "/? or -? shows this help.";
+
+            if (unknownargument != null)
+            {
+                message = "Unknown argument: " + unknownargument + "\n\n" + message;
+            }
+
+            MessageBox.Show(message, "DesignGroupNumbering", MessageBoxButtons.OK,
+                unknownargument != null ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+        }
+
         public MainApp(string[] arguments)
         {
             bool myreturnvalue = true;
@@ -34,15 +49,22 @@
             TSModel = new Tekla.Structures.Model.Model();
 
             // Start-up goes on only with no arguments or with a first argument of exactly "TERN";
-            // any other first argument stops it.
+            // "/?" or "-?" shows the usage and stops, any other first argument is reported and
+            // stops it.
             if (arguments.Length > 0)
             {
                 if (arguments[0] == "TERN")
                 {
                     myreturnvalue = true;
                 }
+                else if (arguments[0] == "/?" || arguments[0] == "-?")
+                {
+                    ShowUsage(null);
+                    myreturnvalue = false;
+                }
                 else
                 {
+                    ShowUsage(arguments[0]);
                     myreturnvalue = false;
                 }
 
